The command host cannot pass text that contains a space, and it has no way to say "this is text" when a value looks like a number, a bool or a list. "SetRecipe name=\"Etch 01\"" is cut at the space, and a typed quote character ends up inside the value. Double quotes should group a word across whitespace and mark it as literal text. A quoted value should go to the operation as a plain string without the quotes, and a quoted '=' should not make the named form. A line with an unclosed quote should be rejected and the operation not run.

The loop in Main turns each input line into words with line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), so any whitespace ends a word. Each word after the first then goes through Parse, which tries int, double and bool in that order, splits on commas, and otherwise keeps the text. Named arguments are taken from words whose first '=' comes after their first character. The typed line never has a say in the type of a value: the text decides it.

That leaves two gaps. First, no argument can hold a space. Take the line SetRecipe name="Etch 01". Today it splits into SetRecipe, name="Etch and 01". The last word has no '=', so the named form does not apply. The operation then receives two positional strings: name="Etch (with the quote character kept) and 01" (again with the quote). Second, a value that looks like a number or a bool can never reach an operation as text. SetLabel 3 always passes the int 3, and a list such as 1,5 always becomes a string[]. Writing SetLabel "3" does not help: int.TryParse fails on the quotes, so the operation gets the three-character string "3" with the quote marks still in it.

Double quotes are the usual answer on a command line, and they fix both gaps at once. Inside quotes, whitespace belongs to the word. Quoted text goes to the operation exactly as written, and Parse never touches it. With the new rules, SetRecipe name="Etch 01" becomes one word. It takes the named form and passes a dictionary whose name entry is the string Etch 01. SetLabel "3" passes the string 3, and SetList "1,5" passes the single string 1,5 instead of an array.

Split cannot do any of this, so I replace it with a small character scanner, TryTokenize. I looked at splitting first and then gluing quoted pieces back together. That falls apart as soon as a quote opens in the middle of a word, as in name="x y", and it cannot tell that a word was quoted at all. The scanner walks the line once. Outside quotes, whitespace ends a word, tested with char.IsWhiteSpace, the same test the null-separator Split uses. A double quote switches quoting on or off and is not kept in the text. Everything else is appended.

Inside quotes, \" gives a quote character and \\ gives a backslash. Any other backslash stays as it is, so a Windows path such as "C:\data\run 1" comes through unchanged. Outside quotes a backslash is always literal, as it is today. An empty pair "" makes an empty string argument, which was impossible before because RemoveEmptyEntries dropped empty pieces. A blank or all-whitespace line still yields no words and is skipped.

Each word needs more than its text. The named-form test and the decision whether to call Parse both depend on where quoting began. So the scanner produces small Token objects holding Text and QuoteStart. QuoteStart is the position in Text where the first quoted part begins, or -1 if nothing in the word was quoted. One number is enough for both checks.

A word is named when its first '=' is past position 0 and lies before QuoteStart, or when the word has no quotes at all. With that rule, name="a=b" is the name name with the value a=b. The word "a=b", quoted whole, is a positional string, because its '=' is quoted. The comment explaining the named form changes to say this. A word like "a"=b, with only the name quoted, counts as positional; I accept that as the simple reading of "the '=' must come before any quote".

The value of a word is chosen by ValueOf. It takes the text from a start position: 0 for positional words, one past the '=' for named ones. If the word has any quote, ValueOf returns that text as a string. Otherwise it calls Parse as before. For a named word the quote must lie in the value part, since IsNamed requires the '=' to come before it, so "quoted" always refers to the value being passed. A partly quoted value such as ab"c d" is text as a whole. I think that is the least surprising outcome.

An unclosed quote is a typing error. Guessing where the word was meant to end could send the wrong argument to a real operation, so TryTokenize reports it. The loop then prints "failed, a quote is not closed" and reads the next line without running anything. The message has no operation-name prefix, because without a valid split there is no reliable name.

The rest of Main follows the switch from string[] to List<Token>. The checks for quit and ? compare words[0].Text. The usage check uses Count. DATA.Poll takes words[1].Text, which means a key with a space can now be polled as ? "some key". Messages that echo the operation name or key use .Text. The duplicate-name check and ToDictionary use the Text of each token in the same way as before, and the comment about ToDictionary throwing on a repeated key stays true. The scanner needs StringBuilder, so System.Text joins the imports. The class summary gains a sentence on quoting, since that summary is the only description of the input language.

Every unquoted line behaves exactly as before. Same word boundaries, same named-form rule, same Parse results, same messages. The one difference a user can notice on an existing line is that a double quote is no longer literal: a word that used to carry quote characters now loses them, and an odd number of quotes now rejects the line. Anything that feeds this host from a script and relies on literal quotes would probably need to escape them inside a quoted word. I think that is an acceptable trade for a host meant for typed commands.

Tests should pin down several cases. SetRecipe name="Etch 01" gives a dictionary with the string Etch 01. SetLabel "3" gives the string 3, and SetLabel 3 still gives the int 3. SetList "1,5" gives a single string, while SetList 1,5 still gives an array. "a=b" alone stays positional. Move 2 a=b still gives two positional arguments. A blank line, or a line of only spaces, does nothing. "" passes an empty string. \" inside quotes gives a quote character and "C:\x" keeps its backslash. Say x "abc fails with the unclosed-quote message and runs nothing. ? "some key" polls the key with its space.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Aitex.Core.RT.DataCenter;
 using Aitex.Core.RT.OperationCenter;
 using Virgo_DRT.Instances;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The host: starts the RT, then takes typed commands from standard input.
     /// "NAME arg ..." runs operation NAME; "? KEY" prints the value KEY; "quit" or end of input stops the RT.
+    /// Double quotes keep spaces in a word and pass the quoted value as text, never as a number, bool or array.
     /// </summary>
     class Program
     {
@@ -26,55 +28,141 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // A null separator splits on any whitespace, and RemoveEmptyEntries drops empty
-                // pieces, so a blank line yields no words.
-                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // Words split at whitespace outside quotes; a blank line yields no words, and a
+                // line with an unclosed quote runs nothing.
+                if (!TryTokenize(line, out List<Token> words, out string error))
+                {
+                    Console.WriteLine($"failed, {error}");
+                    continue;
+                }
+                if (words.Count == 0)
                     continue;
                 // Matches only the exact lowercase word in first position.
-                if (words[0] == "quit")
+                if (words[0].Text == "quit")
                     break;
 
-                if (words[0] == "?")
+                if (words[0].Text == "?")
                 {
-                    if (words.Length != 2)
+                    if (words.Count != 2)
                     {
                         Console.WriteLine("usage: ? KEY");
                         continue;
                     }
-                    object value = DATA.Poll(words[1]);
-                    Console.WriteLine(value == null ? $"{words[1]}: no value" : Show(value));
+                    object value = DATA.Poll(words[1].Text);
+                    Console.WriteLine(value == null ? $"{words[1].Text}: no value" : Show(value));
                     continue;
                 }
 
-                string[] argWords = words.Skip(1).ToArray();
+                List<Token> argWords = words.Skip(1).ToList();
                 object[] opArgs;
-                // The named form applies only if every argument has '=' after its first character;
-                // "Move 2 a=b" passes 2 and "a=b" as positional arguments.
-                if (argWords.Length > 0 && argWords.All(w => w.IndexOf('=') > 0))
+                // The named form applies only if every argument has an unquoted '=' after its first
+                // character; "Move 2 a=b" passes 2 and "a=b" as positional arguments, and so does
+                // a quoted "a=b", which passes the text a=b.
+                if (argWords.Count > 0 && argWords.All(IsNamed))
                 {
                     // Duplicate names are rejected here because ToDictionary throws on a repeated
                     // key.
-                    if (argWords.Select(w => w.Substring(0, w.IndexOf('='))).Distinct().Count() < argWords.Length)
+                    if (argWords.Select(w => w.Text.Substring(0, w.Text.IndexOf('='))).Distinct().Count() < argWords.Count)
                     {
-                        Console.WriteLine($"{words[0]}: failed, an argument name is given twice");
+                        Console.WriteLine($"{words[0].Text}: failed, an argument name is given twice");
                         continue;
                     }
                     // The value is everything after the first '=', so "a=b=c" gives name "a" the
                     // value "b=c". The dictionary goes to the operation as its only argument.
-                    opArgs = new object[] { argWords.ToDictionary(w => w.Substring(0, w.IndexOf('=')), w => Parse(w.Substring(w.IndexOf('=') + 1))) };
+                    opArgs = new object[] { argWords.ToDictionary(w => w.Text.Substring(0, w.Text.IndexOf('=')), w => ValueOf(w, w.Text.IndexOf('=') + 1)) };
                 }
                 else
-                    opArgs = argWords.Select(Parse).ToArray();
+                    opArgs = argWords.Select(w => ValueOf(w, 0)).ToArray();
 
-                if (OP.DoOperation(words[0], out string reason, 0, opArgs))
-                    Console.WriteLine($"{words[0]}: ok");
+                if (OP.DoOperation(words[0].Text, out string reason, 0, opArgs))
+                    Console.WriteLine($"{words[0].Text}: ok");
                 else
-                    Console.WriteLine($"{words[0]}: failed{(string.IsNullOrEmpty(reason) ? "" : ", " + reason)}");
+                    Console.WriteLine($"{words[0].Text}: failed{(string.IsNullOrEmpty(reason) ? "" : ", " + reason)}");
             }
 
             // Reached on "quit" or end of input.
             loader.Terminate();
+        }
+
+        /// <summary>One word of a line; QuoteStart is where quoted text begins in Text, or -1 if none.</summary>
+        class Token
+        {
+            public string Text;
+            public int QuoteStart = -1;
+        }
+
+        /// <summary>
+        /// Splits a line into words at whitespace outside double quotes. Inside quotes whitespace is kept,
+        /// \" gives a quote and \\ a backslash; any other backslash stays as it is.
+        /// </summary>
+        static bool TryTokenize(string line, out List<Token> tokens, out string error)
+        {
+            tokens = new List<Token>();
+            error = null;
+            StringBuilder text = new StringBuilder();
+            Token current = null;
+            bool inQuotes = false;
+            for (int p = 0; p < line.Length; p++)
+            {
+                char c = line[p];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                        inQuotes = false;
+                    else if (c == '\\' && p + 1 < line.Length && (line[p + 1] == '"' || line[p + 1] == '\\'))
+                        text.Append(line[++p]);
+                    else
+                        text.Append(c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (current != null)
+                    {
+                        current.Text = text.ToString();
+                        tokens.Add(current);
+                        current = null;
+                        text.Clear();
+                    }
+                }
+                else
+                {
+                    if (current == null)
+                        current = new Token();
+                    if (c == '"')
+                    {
+                        inQuotes = true;
+                        if (current.QuoteStart < 0)
+                            current.QuoteStart = text.Length;
+                    }
+                    else
+                        text.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                error = "a quote is not closed";
+                return false;
+            }
+            if (current != null)
+            {
+                current.Text = text.ToString();
+                tokens.Add(current);
+            }
+            return true;
+        }
+
+        /// <summary>True if the word has '=' after its first character and before any quoted text.</summary>
+        static bool IsNamed(Token word)
+        {
+            int eq = word.Text.IndexOf('=');
+            return eq > 0 && (word.QuoteStart < 0 || eq < word.QuoteStart);
+        }
+
+        /// <summary>The text from start on; quoted text stays a string, anything else goes through Parse.</summary>
+        static object ValueOf(Token word, int start)
+        {
+            string text = word.Text.Substring(start);
+            return word.QuoteStart >= 0 ? text : Parse(text);
         }
 
         /// <summary>int, else double, else bool, else the text; a text with commas is a string[].</summary>
